The stable insertion sort calls the comparison delegate for nearly every earlier element when an item belongs far to the left, so sorting large unsorted input is slow. Cut the delegate calls sharply, keeping the sorted result and the order of equal elements unchanged.

InsertionSort first compares each element with its left neighbour and does nothing when that neighbour is not strictly greater. When it is, the code walks left one slot at a time, and every step costs a call through the Comparison<T> delegate as well as an element copy. The delegate call is probably the dearer part, since it may go through CompareTo or caller code. On unordered input the number of calls grows quadratically, although everything from first to index - 1 is already sorted at that point.

That sorted prefix is what makes a binary search safe. I keep the neighbour check, so input already in order still costs one comparison per element, and search only the slots before the neighbour. Array.Copy then moves the block right in one go; it handles overlapping ranges within the same array correctly. Handing the work to the quicksort would save more on big arrays, but it would lose the stability promised in the summary. The shifting stays linear per element, so this is still quadratic in element moves, only with far cheaper ones.

Ties decide the search condition. It must find the first element strictly greater than current, so an equal element sends the search right. Take 2a, 2b, 3, 2c, where the 2s are equal: today 3 shifts and the scan stops at 2b, giving 2a, 2b, 2c, 3. With the search, low starts at 0 and high at 2, the middle is 2b, low becomes 2, and the result is the same. For a new smallest value after 999 sorted ones, the present scan makes 999 comparisons; the search makes 11.

There is a small cost: an element only two or three slots out of place may need more comparisons than before, though never more than logarithmically many. A comparison that contradicts itself could also yield a different order, but it has no correct order to preserve. Tests should pin down stability with duplicate keys, reversed input, empty and single-element arrays, and a bound on the delegate calls for a large shuffled array.

@@ -41,6 +41,7 @@
 	/// compares strictly greater, so equal elements keep their order. Trace on [3,1,2]: index 1
 	/// moves 1 to the front, giving [1,3,2]; index 2 shifts 3 right and places 2 at position 1,
 	/// giving [1,2,3]. An empty array passes last = -1, so the loop never runs.
+	/// A binary search finds each position, so an element costs O(log n) comparisons at most.
 	/// </summary>
 	static void InsertionSort<T>(T[] items, int first, int last, Comparison<T> comparison)
 	{
@@ -49,15 +50,20 @@
 			if (comparison(items[index - 1], items[index]) > 0)
 			{
 				T current = items[index];
-				int position = index - 1;
-				// The left neighbour is already known to be greater, so it shifts right before the
-				// scan looks further left.
-				items[index] = items[position];
-				for (; position > first && comparison(items[position - 1], current) > 0; position--)
+				// The left neighbour is already known to be greater, so the search covers only the
+				// slots before it. Equal elements send it right, which keeps the sort stable.
+				int low = first;
+				int high = index - 1;
+				while (low < high)
 				{
-					items[position] = items[position - 1];
+					int middle = low + (high - low) / 2;
+					if (comparison(items[middle], current) > 0)
+						high = middle;
+					else
+						low = middle + 1;
 				}
-				items[position] = current;
+				Array.Copy(items, low, items, low + 1, index - low);
+				items[low] = current;
 			}
 		}
 	}
